Some TYPO3 fields are shown with no editor and no explanation: checkbox groups, time-only fields, radio buttons, and selects that name no table. A user sees a field they cannot change and is not told why. References to tables that are not listed do get a sentence, but it never says which tables are meant. Every field without an editor should carry a sentence saying what TYPO3 keeps there and that it is changed in TYPO3. The sentence for unlisted references should name the tables where known. Field kinds, and which fields can be edited, should stay as they are.

The classification returns a pair: a field kind and an optional read-only reason. For a kind the product cannot model, the class summary promises read-only treatment, with a sentence the user can act on "where one is known". That last clause is the weak point, because it lets a branch return the Unknown kind with a null reason, and four branches do exactly that.

Those four are a check field with more than one item, a datetime whose format is time or timesec, a reference that names no target table, and a radio. The contrast with the default branch is odd. A type nobody has mapped gets a composed sentence that names the type, while a radio, which the code knows by name, gets nothing. The better understood a field is, the less the user learns about it.

There is also a smaller flaw in the reference branch. When a field points at a table the schema does not hold or owns, it returns one fixed sentence about records that are not listed. The code has the table names in hand when it makes that decision, yet it discards them. Someone looking at a category field and a field for frontend users reads the same words for both, although the names would tell them where to look in TYPO3.

The type catalog takes the declared reason from this classification unless the connector states a reason of its own, so the sentence belongs here and not further along. By the time a caller holds a kind and a null, it would have to inspect the TCA again to work out which of the four cases it has. The existing reasons also live beside the classification, which settles where the new ones go.

I could fall back on the unmapped sentence in all four branches, which would take one argument each. I decide against it because it says there is no editor for TYPO3's 'check' field, and that is false: a check with a single box is a Boolean and can be edited. The same goes for 'datetime' and 'select', where only some configurations lack an editor. Each sentence therefore has to describe the configuration and not the type.

The check group gets a sentence that carries its number of boxes and says TYPO3 keeps them as one number, which explains the bare integer the user sees. With three items, the present code gives Unknown and null. The new code gives Unknown and a sentence that starts "This field is a group of 3 checkboxes". The threshold stays at more than one item, so one item, an empty list or an absent list still ends in Boolean with no reason.

For datetime, both time formats share one fixed sentence about a time of day without a date. The seconds make no difference to what the user can do, so I see no value in composing two texts. The test on the format is unchanged, and the choice between Date and DateTime after it is not touched.

A radio and a select without a foreign table are the same case seen from the user's side: both pick from choices the field brings with it. They share one sentence, which varies on whether items are stated. With items it speaks of a fixed list of choices; without them it speaks of choices that only TYPO3 knows, since claiming a fixed list would be a guess. I leave the number of choices out, because a select's items probably can include entries that only group the others, and a wrong count is worse than none.

For references, I gather the tables that fail the existing test instead of only asking whether any does. The test itself, not held by the schema or owned, is kept word for word, so the decision between a reference and Unknown comes out the same. Take a category field when the schema does not hold sys_category: today the result is Unknown with the general sentence, and afterwards it is Unknown with one that names 'sys_category'. If a field allows pages and one unlisted table, only the unlisted one is named, which is the part that explains the refusal.

Three edge cases need care. A reference with an empty table list has nothing to name, so it keeps the existing general sentence unchanged, and the constant behind it stays in use. A star stands for any table in TYPO3, and quoting it as though it were a table name would only puzzle people, so that case says "any table" in words. A table named twice is reported once. I accept that a field with many unlisted tables gets a long sentence; cutting the list short would hide the very names it is there to give.

The reference branch is now long enough to crowd the switch, so it moves into a private method of its own next to the method that resolves target tables. The order of its checks is the same: no table named, then unlisted tables, then the item cap that separates a single reference from a list. The one difference in evaluation is that every table is looked up, where the present code stops at the first failure. Those lookups are probably plain reads of the schema, so this should cost nothing that matters.

What callers notice is limited to the reason. The four cases change from null to text, and the unlisted reference changes its wording when it has tables to name. One thing still has to be checked: whether any consumer treats an Unknown kind with a null reason differently from one with a reason. The class summary already calls such kinds read-only, so a reason should only confirm it. Anything that compares the reason with the general constant for a named table would need to follow as well.

The class summary has to change too, because "where one is known" stops being true. It should state the stronger rule that the sentence is always there and says what TYPO3 keeps in the field. The three remarks inside the switch that explain why a branch gives no reason go away with the behaviour they describe; left in place, they would mislead the next reader.

Tests should pin the kind and the reason together for each case: a check with one item and with three, both time formats, a radio, and a select without a table both with and without items. For references I want an unlisted table, a mix of listed and unlisted, a duplicate, a star and an empty list. One broader test is worth more than any of these: across all those configurations, no Unknown result may carry a null reason. A fully listed reference should still return its reference kind with a null reason.

@@ -13,7 +13,7 @@
 /// </para>
 /// <para>
 /// A kind Ixrovik cannot model is read-only, with a sentence the user can
-/// act on where one is known.
+/// act on: it always says what TYPO3 keeps in the field, or names its type.
 /// </para>
 /// </summary>
 internal static class Typo3FieldKinds
@@ -36,6 +36,9 @@
     /// <summary>See <see cref="RawHtmlReason"/>.</summary>
     internal const string ForeignRecordsReason = "This field names records Ixrovik does not list (only pages and content elements are items); it shows TYPO3's own value, read-only. Edit it in TYPO3.";
 
+    /// <summary>See <see cref="RawHtmlReason"/>.</summary>
+    internal const string TimeOfDayReason = "This field holds a time of day without a date, which has no editor here yet; it shows TYPO3's own value, read-only. Edit it in TYPO3.";
+
     /// <summary>
     /// See <see cref="RawHtmlReason"/> — an unmapped kind's sentence names
     /// the kind, so it is composed rather than a fixed constant.
@@ -43,6 +46,49 @@
     internal static string UnmappedReason(string type)
     {
         return $"Ixrovik has no editor for TYPO3's '{type}' field yet; it shows TYPO3's own value, read-only. Edit it in TYPO3.";
+    }
+
+    /// <summary>
+    /// See <see cref="RawHtmlReason"/> — the sentence for a check field of
+    /// <paramref name="count"/> boxes, which share one stored value.
+    /// </summary>
+    internal static string FlagGroupReason(int count)
+    {
+        return $"This field is a group of {count} checkboxes, which TYPO3 keeps as one number; it has no editor here yet and shows TYPO3's own value, read-only. Edit it in TYPO3.";
+    }
+
+    /// <summary>
+    /// See <see cref="RawHtmlReason"/> — the sentence for a field that
+    /// picks from choices of its own rather than from a table.
+    /// </summary>
+    internal static string ChoiceReason(SchemaField field)
+    {
+        // Without stated items the choices are not known here, so the sentence does not call them
+        // fixed.
+        string choices = (field.Items?.Count ?? 0) > 0
+            ? "a fixed list of choices"
+            : "choices that only TYPO3 knows";
+        return $"This field picks from {choices}; it has no editor here yet and shows TYPO3's own value, read-only. Edit it in TYPO3.";
+    }
+
+    /// <summary>
+    /// See <see cref="RawHtmlReason"/> — the sentence for a reference to
+    /// the unlisted <paramref name="tables"/>, by name. With no table to
+    /// name it is <see cref="ForeignRecordsReason"/>.
+    /// </summary>
+    internal static string ForeignTablesReason(IReadOnlyList<string> tables)
+    {
+        if (tables.Count == 0)
+        {
+            return ForeignRecordsReason;
+        }
+
+        // TYPO3 writes "*" for any table; quoted as a name it would tell the user nothing.
+        string names = string.Join(", ", tables.Select(table => $"'{table}'"));
+        string scope = tables.Contains("*")
+            ? "any table, and not every table is listed here"
+            : $"{names}, which are not listed here";
+        return $"This field names records of {scope} (only pages and content elements are items); it shows TYPO3's own value, read-only. Edit it in TYPO3.";
     }
 
     /// <summary>
@@ -121,10 +167,10 @@
                     : (ContentFieldKind.MultilineText, null);
 
             case "check":
-                // A group of flags has no kind of its own.
-                if ((field.Items?.Count ?? 0) > 1)
+                // A group of flags has no kind of its own; its reason says how many share the value.
+                if (field.Items is { Count: > 1 } flags)
                 {
-                    return (ContentFieldKind.Unknown, null);
+                    return (ContentFieldKind.Unknown, FlagGroupReason(flags.Count));
                 }
 
                 return (ContentFieldKind.Boolean, null);
@@ -137,10 +183,10 @@
             case "datetime":
                 {
                     string? format = Text(field, "format");
-                    // Time-only formats have no kind and get no reason, unlike unmapped types.
+                    // Time-only formats have no kind; with or without seconds the reason is the same.
                     if (format is "time" or "timesec")
                     {
-                        return (ContentFieldKind.Unknown, null);
+                        return (ContentFieldKind.Unknown, TimeOfDayReason);
                     }
 
                     // Either a "date" format or a "date" column type makes a Date; every other
@@ -162,33 +208,11 @@
             case "group":
             case "select":
             case "category":
-                {
-                    IReadOnlyList<string>? tables = TargetTables(field);
-                    // No target table named at all gives no reason, while a named but unlisted
-                    // table gives ForeignRecordsReason.
-                    if (tables is null)
-                    {
-                        return (ContentFieldKind.Unknown, null);
-                    }
-
-                    // A reference to a table the schema does not hold, or
-                    // owns, names rows Ixrovik does not list: TYPO3's own
-                    // value stays, read-only.
-                    if (tables.Count == 0 || tables.Any(table => schema.Table(table) is null || schema.IsOwnedTable(table)))
-                    {
-                        return (ContentFieldKind.Unknown, ForeignRecordsReason);
-                    }
-
-                    // A select with no maxitems is single only for selectSingle or no renderType,
-                    // per MaxItems.
-                    return MaxItems(field) != 1
-                        ? (ContentFieldKind.ReferenceList, null)
-                        : (ContentFieldKind.Reference, null);
-                }
-
-            // Radio returns no reason, so it is not labelled with UnmappedReason.
+                return OfReference(field, schema);
+
+            // A radio picks from its own items, as a select without a table does.
             case "radio":
-                return (ContentFieldKind.Unknown, null);
+                return (ContentFieldKind.Unknown, ChoiceReason(field));
 
             default:
                 return (ContentFieldKind.Unknown, UnmappedReason(type));
@@ -218,6 +242,37 @@
         // An empty foreign_table counts as absent, so it gives null rather than an empty list.
         string foreignTable = Text(field, "foreign_table") ?? "";
         return foreignTable.Length > 0 ? [foreignTable] : null;
+    }
+
+    /// <summary>
+    /// The kind of a <c>group</c>, <c>select</c> or <c>category</c> field:
+    /// a reference when every table it names is listed, and otherwise
+    /// <see cref="ContentFieldKind.Unknown"/> with the reason that fits.
+    /// </summary>
+    private static (ContentFieldKind Kind, string? ReadOnlyReason) OfReference(SchemaField field, Typo3Schema schema)
+    {
+        // Only a select without a foreign_table gives null here; it picks from its own items.
+        if (TargetTables(field) is not { } tables)
+        {
+            return (ContentFieldKind.Unknown, ChoiceReason(field));
+        }
+
+        // A reference to a table the schema does not hold, or owns, names rows that are not items:
+        // TYPO3's own value stays, read-only. Only those tables go into the reason, each once.
+        string[] unlisted = tables
+            .Where(table => schema.Table(table) is null || schema.IsOwnedTable(table))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (tables.Count == 0 || unlisted.Length > 0)
+        {
+            return (ContentFieldKind.Unknown, ForeignTablesReason(unlisted));
+        }
+
+        // A select with no maxitems is single only for selectSingle or no renderType, per
+        // MaxItems.
+        return MaxItems(field) != 1
+            ? (ContentFieldKind.ReferenceList, null)
+            : (ContentFieldKind.Reference, null);
     }
 
     /// <summary>
